Server map changes are applied in two near-identical blocks in DoChangeMap: one for a change that arrives outside a fight, and one for a change held back during a fight. Each block writes the map IDs and stay time, reloads the scene and raises the ordinary map event. The battle message handlers also repeat the same "is the active state of this kind, then cast it" check. A later edit to one copy can easily miss the other. Both sequences should exist once, with behaviour unchanged for every message.

DoChangeMap has two branches. When a W2C_MAP_CHANGE message is passed in, it writes curMapId and maxMapId into the map data and hands maxStay to SetMaxStay. It then calls m_sceneMgr.UpdateMapData and triggers ChangeMap with MapType.ordinary. When no message is passed but m_lastMapData holds a stashed change, it does the same five steps with values from the stash. The differences are that the stay is recomputed from the stored absolute TimeStamp and that the stash is cleared. Apart from where the three values come from, the branches match line for line.

That matters because the sequence is how this class turns a server map change into game state. If someone later adds a step, such as refreshing another piece of map data or raising the event with a different type, they have to remember that a second copy exists further down. The stashed path only runs after a fight has ended, so a missed copy would show up only for map changes that arrive mid-battle. That is rare and easy to miss in testing.

I plan to give the shared sequence its own private method that takes the current map ID, the latest map ID and the remaining stay. Both branches will call it. The message branch passes the three message fields directly. The stashed branch copies m_lastMapData into a local, clears the field, and passes the stored IDs along with TimeStamp minus TimeKit.currentTimestamp(). The existing comment about converting the absolute time back into a remaining stay stays next to that subtraction, because that is still where the conversion happens.

The parameter types follow from how the file already uses these values. TempMapData holds CurMapID, LatestMapID and TimeStamp as int. OnResChangeMap assigns the message's curMapId and maxMapId to those int fields, and assigns maxStay plus the current timestamp to an int. So all three message values, and the difference of the stored stamp and the current time, convert implicitly to int. The map data already accepts int for CurMapID and LatestMapID, because the stashed branch assigns int fields to them, and SetMaxStay already receives an int expression. Taking int parameters therefore changes no conversion for either caller.

There is one small ordering difference. Today the stashed branch clears m_lastMapData after SetMaxStay and before UpdateMapData. With the helper, the stash is copied to a local and cleared before any map data is written. m_lastMapData is private to this class, and none of the steps in between can reach it except through DoChangeMap or OnResChangeMap. The map data setters and SceneMgr.UpdateMapData probably do not call back into either. In both versions the field is already null when the ChangeMap event fires, so listeners see the same thing. Clearing first is also slightly safer: if something during the update did re-enter DoChangeMap with no message, it would find nothing pending instead of applying the same change twice.

Here is a worked example. OnResChangeMap receives maxStay 600 at time 1000 during a fight and stores TimeStamp 1600. When the fight ends and DoChangeMap runs with no message at time 1200, the present code passes 1600 minus 1200, which is 400, to SetMaxStay. The new code computes the same 1600 minus 1200 and passes 400 to the helper, which forwards it to SetMaxStay. For a message received in auto-fight with curMapId 12, maxMapId 15 and maxStay 300, both versions set CurMapID 12 and LatestMapID 15, call SetMaxStay(300), reload the scene and raise one ordinary ChangeMap event.

The second repetition is the state dispatch in the message handlers. OnNoticeIdleOnline tests m_currentState is BattleStateAutoFight and then casts with as. OnResBattleRound and OnResBattleTail both test for BattleStateFight and then cast again. OnResBattleHead only tests. Each handler except OnResBattleHead states the type twice and reads m_currentState twice. A small generic accessor that returns the current state as a requested type, or null, captures this pattern once. It needs a class constraint and an IBattleState constraint. The class constraint is safe because the file already applies as to these state types, so they are reference types. The IBattleState constraint holds because ChangeBattleState already requires it of BattleStateFight and BattleStateAutoFight.

With that accessor, the round and tail handlers take the fight state into a local, check it for null and call AddBattleRound or AddBattleResult on it. The idle handler does the same with the auto-fight state and MeetEnermys. The head handler only needs to know whether a fight state is active, so it compares the accessor's result against null before passing the header to LoadServerBattleInfo. For a reference type, an as result that is not null is exactly what is returns true for. So every handler accepts and drops the same messages as before. If a round arrives while the auto-fight state is active, it is still ignored. If it arrives during a fight, it still goes to that fight.

I considered a broader change that routes every battle message through one generic dispatcher keyed by state type. That would hide the fact that the head goes to the scene manager while rounds and the tail go to the fight state, a difference the comment on OnResBattleHead describes on purpose. The accessor only removes the repeated test and cast, and leaves each handler's target visible.

I also considered folding the stashing logic in OnResChangeMap into the same helper. That path does not apply anything to GameData; it only records the change for later. Merging it would mix two responsibilities and make the in-fight path harder to follow, so it stays as it is.

Nothing public changes. DoChangeMap keeps its optional message parameter, and the new helpers are private. Callers elsewhere that use SceneMgr, battleType, BattleSpeed, InitMap or ChangeBattleState see no difference. No message IDs, payload fields or stored settings are touched.

A test should pin down two things. First, DoChangeMap with a message and DoChangeMap after a stashed change produce the same map data, call UpdateMapData once and raise exactly one ordinary ChangeMap event, with the stay computed as in the 1600 and 1200 example. Second, DoChangeMap with neither does nothing. For the handlers, a round or tail delivered in auto-fight must be dropped and the same message in the fight state must be forwarded. An online idle notice must reach MeetEnermys only in auto-fight.

@@ -470,25 +470,30 @@
         // is applied instead, and with neither nothing happens.
         if (msg != null)
         {
-            Singleton<GameData>.Instance.mapdata.CurMapID = msg.curMapId;
-            Singleton<GameData>.Instance.mapdata.LatestMapID = msg.maxMapId;
-            Singleton<GameData>.Instance.mapdata.SetMaxStay(msg.maxStay);
-            m_sceneMgr.UpdateMapData();
-
-            EventManager.Instance.TriggerEvent(EventManager.EventType.ChangeMap, MapType.ordinary);
+            ApplyMapChange(msg.curMapId, msg.maxMapId, msg.maxStay);
         }
         else if (m_lastMapData != null)
         {
-            Singleton<GameData>.Instance.mapdata.CurMapID = m_lastMapData.CurMapID;
-            Singleton<GameData>.Instance.mapdata.LatestMapID = m_lastMapData.LatestMapID;
+            TempMapData pending = m_lastMapData;
+            m_lastMapData = null;
             // Turns the stored absolute time back into a remaining stay: maxStay 600 received at
             // time 1000 is stored as 1600, and applying it at time 1200 passes 400.
-            Singleton<GameData>.Instance.mapdata.SetMaxStay(m_lastMapData.TimeStamp - TimeKit.currentTimestamp());
-            m_lastMapData = null;
-            m_sceneMgr.UpdateMapData();
-
-            EventManager.Instance.TriggerEvent(EventManager.EventType.ChangeMap, MapType.ordinary);
-        }
+            ApplyMapChange(pending.CurMapID, pending.LatestMapID, pending.TimeStamp - TimeKit.currentTimestamp());
+        }
+    }
+
+    /// <summary>
+    /// Writes a map change into GameData, reloads the scene's map data and announces an ordinary
+    /// map change; maxStay is the remaining stay, not an absolute time.
+    /// </summary>
+    private void ApplyMapChange(int curMapId, int latestMapId, int maxStay)
+    {
+        Singleton<GameData>.Instance.mapdata.CurMapID = curMapId;
+        Singleton<GameData>.Instance.mapdata.LatestMapID = latestMapId;
+        Singleton<GameData>.Instance.mapdata.SetMaxStay(maxStay);
+        m_sceneMgr.UpdateMapData();
+
+        EventManager.Instance.TriggerEvent(EventManager.EventType.ChangeMap, MapType.ordinary);
     }
 
     private void OnResChangeMap(ByteArray bytes)
@@ -541,9 +546,10 @@
         LoggerHelper.Debug("在线数据显示！");
 
         // Online idle notices matter only during auto-fight; in any other state they are ignored.
-        if (m_currentState is BattleStateAutoFight)
-        {
-            (m_currentState as BattleStateAutoFight).MeetEnermys();
+        BattleStateAutoFight autoFight = CurrentStateAs<BattleStateAutoFight>();
+        if (autoFight != null)
+        {
+            autoFight.MeetEnermys();
         }
     }
 
@@ -562,7 +568,7 @@
         W2C_BATTLE_HEAD msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_BATTLE_HEAD>(bytes);
         // The battle head, rounds and tail are all dropped unless the fight state is active. The
         // head goes to the scene manager, while rounds and the result go to the fight state.
-        if (m_currentState is BattleStateFight)
+        if (CurrentStateAs<BattleStateFight>() != null)
         {
             m_sceneMgr.LoadServerBattleInfo(msg);
         }
@@ -571,9 +577,10 @@
     {
         LoggerHelper.Debug("战斗回合");
         W2C_BATTLE_ROUND msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_BATTLE_ROUND>(bytes);
-        if (m_currentState is BattleStateFight)
-        {
-            (m_currentState as BattleStateFight).AddBattleRound(msg);
+        BattleStateFight fight = CurrentStateAs<BattleStateFight>();
+        if (fight != null)
+        {
+            fight.AddBattleRound(msg);
         }
     }
 
@@ -585,9 +592,10 @@
     {
         LoggerHelper.Debug("战斗结果");
         W2C_BATTLE_TAIL msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_BATTLE_TAIL>(bytes);
-        if (m_currentState is BattleStateFight)
-        {
-            (m_currentState as BattleStateFight).AddBattleResult(msg);
+        BattleStateFight fight = CurrentStateAs<BattleStateFight>();
+        if (fight != null)
+        {
+            fight.AddBattleResult(msg);
         }
     }
 
@@ -603,6 +611,14 @@
                 return BattleStateStatus.None;
             return m_currentState.StateStatus;
         }
+    }
+
+    /// <summary>
+    /// The active state as T, or null when no state is active or the active state is another type.
+    /// </summary>
+    private T CurrentStateAs<T>() where T : class, IBattleState
+    {
+        return m_currentState as T;
     }
 
     /// <summary>
